The round-over screen hides its pieces at fixed coordinates: 200 above, -200 below, and 2600 to the right or -2600 to the left. These numbers only work for one canvas size and one set of anchors. An element whose laid-out position is already near 200 barely moves. On a wide canvas, a stats block parked at 2600 can still be partly visible. Pushes and pops should instead start and end each element just past the canvas edge it enters from or leaves by, whatever the resolution, aspect ratio or anchoring, so nothing peeks in before or after the animation.

Today PreInitPush writes absolute anchored coordinates. The title, the two stats buttons and the bar item's parent go to y = 200. The exit, quest and play buttons go to y = -200. The user stats and best-rate blocks go to x = 2600. Pop tweens to the same constants, except that the title and both stats blocks leave to x = -2600. None of these numbers relates to where the element actually rests, how big it is or how big the canvas is. They are absolute anchoredPosition values, so their meaning also depends on each rect's anchors and pivot.

Here is a concrete case. Take a title whose parent is the canvas, 1080 units tall and centred on the origin. The title is centre-anchored, 120 tall, and rests at anchored y 360, so it spans 300 to 420. PreInitPush puts it at y 200, which spans 140 to 260. That is in the middle of the screen, fully visible, and the "slide in from above" is really a short slide up from below. Horizontally the trouble is the opposite one. A 1000-wide stats block resting at x 0 on a canvas that the scaler widens to 5760 units (half-width 2880) sits at 2600 as 2100 to 3100. It overlaps the visible area, which ends at 2880.

The cause is the same everywhere. The hidden position is a constant, but it should be derived from the distance between the element's resting bounds and the canvas edge it exits through. I want a helper that, given a rect, the anchored position it rests at, and an edge, returns the coordinate on that edge's axis where the rect lies completely outside the root canvas plus a small margin.

To measure, I take the world corners of the rect and of the root canvas's RectTransform. I convert them into the rect's parent space with InverseTransformPoint and reduce each set to min/max bounds. Changing anchoredPosition moves the rect by the same amount in its parent's local space, because localPosition is the anchor reference point plus anchoredPosition. Measuring in the parent's space therefore lets me turn a bounds gap straight into an anchoredPosition delta, whatever the anchors, the pivot or any scale on the parents. Rotated containers are not handled, but nothing here rotates.

The helper also has to work when the element is not at rest. In PreInitPush after a pop, the title's x and the stats' x sit far to the left. So I measure the current bounds and shift them by target minus current anchoredPosition, which gives the bounds the rect would have at rest. The distance is then resting position plus the gap to the canvas top (for Top), or minus the gap to the bottom or left, or plus the gap to the right. I add OffscreenMargin, 20 units, so no shadow or outline shows at the edge.

With that in place the worked examples come out as follows. For the title exiting upward, 360 + (540 - 300) + 20 = 620, which spans 560 to 680, entirely above 540. For the wide stats block, pushing from the right gives 0 + (2880 - (-500)) + 20 = 3400, spanning 2900 to 3900. Popping to the left gives 0 - (500 - (-2880)) - 20 = -3400. On a canvas where the old constants happened to be large enough, the new positions are usually closer. Where they were too small, they are farther.

I also considered measuring once in Initialize and storing the hidden coordinates next to the recorded targets. That fails as soon as the canvas size changes after initialisation, for example through orientation or window resizing. So the measurement runs inside PreInitPush and inside the Pop getter, each time, against the current canvas. Each call reads four corners twice, which is cheap. I reuse one static corner array so nothing is allocated per element. Another option would be serialized offsets per element, but that only moves the magic numbers into the inspector and still breaks on a different aspect ratio.

Every caller passes the resting position it already knows. For the title that is _targetTitlePos. For the buttons it is their recorded y with their current x. For the stats blocks it is their recorded x with their current y. For the bar item it is StartParentPosition.y, matching what Push returns it to, with its current x. Two small wrappers, HiddenX and HiddenY, build that vector from one recorded axis, which keeps PreInitPush and Pop readable. The title always uses the full _targetTitlePos, because after a pop both axes of its target are known and its x has drifted.

There is one fallback. If the rect has no RectTransform parent or no Canvas above it, there is nothing to measure against. The helper then returns the fixed positions the class uses today (200, -200, -2600, 2600) per edge, so an element outside a canvas behaves exactly as it does now.

Push itself does not change. It still tweens to the recorded targets, and its timing rests on the 0.4 s Append of the user stats. Tweens now cover more or less distance in the same time, so the perceived speed follows the screen size, which is what a slide across the edge should do. The comment in PreInitPush about 2600 and -2600 becomes false and is rewritten: the blocks now wait just past the right edge and Pop leaves them past the left edge. The Pop comment about resetting x to 2600 is updated in the same way. The header comment gains a sentence saying distances are measured against the root canvas.

Edge cases to keep in mind follow. An element taller than the canvas still gets a distance that clears the canvas fully, because the gap is taken from its far side. The bar item is measured in its own parent's space. That may be the navigation bar rather than this panel, and the corner conversion handles this. If the same bar item is also moved by the settings transition, it only matters that we measure from StartParentPosition, which we do.

A test should build a canvas of known size with a centre-anchored child and call PreInitPush. It should then assert that the child's bounds lie entirely outside the canvas bounds on the expected side. It should repeat this after resizing the canvas to a much wider aspect, and after a Pop has moved the title and stats to the left. It should check that Push still lands every element on its recorded position. It should also check that a rect without a canvas parent receives the fixed 200 / -200 / ±2600 positions.

@@ -4,6 +4,8 @@
  * and records the laid-out positions of the title, stats and buttons. PreInitPush moves these off
  * screen, Push tweens them back, and Pop sends them off the top, bottom or left edge. The bar
  * item's return height comes from its own StartParentPosition rather than a recorded value.
+ * How far each element travels is measured against the root canvas at the moment of the push or
+ * pop, so every element clears the edge whatever the screen size, aspect ratio or anchoring.
  */
 using DG.Tweening;
 using Game.UI;
@@ -35,6 +37,14 @@
   private UIBarItem   _rightBarItem;
   private Panel       _panel;
 
+  /// <summary>
+  /// Extra distance, in parent units, kept between a hidden element and the canvas edge.
+  /// </summary>
+  private const float OffscreenMargin = 20f;
+  private static readonly Vector3[] _corners = new Vector3[4];
+
+  private enum Edge { Top, Bottom, Left, Right }
+
   public RoundOverTransition() { }
 
   public override void Initialize()
@@ -56,21 +66,31 @@
 
   public override void PreInitPush()
   {
-    // Hide everything off screen
-    _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x, 200f);
+    // Hide everything just past the canvas edge it enters from. Distances are measured now,
+    // against the current canvas size, from where each element comes to rest.
+    _titleRect.anchoredPosition = new Vector2(_targetTitlePos.x,
+      OffscreenPosition(_titleRect, _targetTitlePos, Edge.Top));
     // Only y changes here; the bar item keeps its current x, and Push returns it to
     // StartParentPosition.y.
     _rightBarItem.ParentTransform.anchoredPosition = new Vector2(
-      _rightBarItem.ParentTransform.anchoredPosition.x, 200f);
-    _exitBtnRect.anchoredPosition  = new Vector2(_exitBtnRect.anchoredPosition.x,  -200f);
-    _questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x, -200f);
-    _playBtnRect.anchoredPosition  = new Vector2(_playBtnRect.anchoredPosition.x,  -200f);
-    _rectUserStatsBtn.anchoredPosition = new Vector2(_rectUserStatsBtn.anchoredPosition.x, 200f);
-    _rectBestStatsBtn.anchoredPosition = new Vector2(_rectBestStatsBtn.anchoredPosition.x, 200f);
-    // Setting x = 2600 puts the user stats and best-rate blocks right of the screen. Pop leaves
-    // them at -2600, so without this step Push would bring them in from the left.
-    _rectUserStats.anchoredPosition    = new Vector2(2600f, _rectUserStats.anchoredPosition.y);
-    _rectBestRate.anchoredPosition     = new Vector2(2600f, _rectBestRate.anchoredPosition.y);
+      _rightBarItem.ParentTransform.anchoredPosition.x,
+      HiddenY(_rightBarItem.ParentTransform, _rightBarItem.StartParentPosition.y, Edge.Top));
+    _exitBtnRect.anchoredPosition  = new Vector2(_exitBtnRect.anchoredPosition.x,
+      HiddenY(_exitBtnRect, _exitBtnY, Edge.Bottom));
+    _questBtnRect.anchoredPosition = new Vector2(_questBtnRect.anchoredPosition.x,
+      HiddenY(_questBtnRect, _questBtnY, Edge.Bottom));
+    _playBtnRect.anchoredPosition  = new Vector2(_playBtnRect.anchoredPosition.x,
+      HiddenY(_playBtnRect, _playBtnY, Edge.Bottom));
+    _rectUserStatsBtn.anchoredPosition = new Vector2(_rectUserStatsBtn.anchoredPosition.x,
+      HiddenY(_rectUserStatsBtn, _targetUserStatsBtnY, Edge.Top));
+    _rectBestStatsBtn.anchoredPosition = new Vector2(_rectBestStatsBtn.anchoredPosition.x,
+      HiddenY(_rectBestStatsBtn, _targetBestStatsBtnY, Edge.Top));
+    // The user stats and best-rate blocks wait just past the right edge. Pop leaves them past
+    // the left edge, so without this step Push would bring them in from the left.
+    _rectUserStats.anchoredPosition    = new Vector2(
+      HiddenX(_rectUserStats, _targetUserStatsX, Edge.Right), _rectUserStats.anchoredPosition.y);
+    _rectBestRate.anchoredPosition     = new Vector2(
+      HiddenX(_rectBestRate, _targetBestRateX, Edge.Right), _rectBestRate.anchoredPosition.y);
   }
 
   public override Sequence Push
@@ -98,19 +118,80 @@
     get
     {
       Sequence s = DOTween.Sequence();
-      // The title, user stats and best rate leave to the left. PreInitPush restores the title's x
-      // from _targetTitlePos and resets the stats' x to 2600, so this horizontal exit doesn't
-      // carry into the next push.
-      s.Insert(0f, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-      s.Insert(0f, _exitBtnRect.DOAnchorPosY(-200f,  0.4f));
-      s.Insert(0f, _questBtnRect.DOAnchorPosY(-200f, 0.4f));
-      s.Insert(0f, _playBtnRect.DOAnchorPosY(-200f,  0.4f));
-      s.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
-      s.Insert(0f, _rectUserStatsBtn.DOAnchorPosY(200f, 0.4f));
-      s.Insert(0f, _rectBestStatsBtn.DOAnchorPosY(200f, 0.4f));
-      s.Insert(0f, _rectUserStats.DOAnchorPosX(-2600f, 0.4f));
-      s.Insert(0f, _rectBestRate.DOAnchorPosX(-2600f, 0.4f));
+      // The title, user stats and best rate leave past the left edge. PreInitPush restores the
+      // title's x from _targetTitlePos and moves the stats past the right edge, so this
+      // horizontal exit doesn't carry into the next push.
+      s.Insert(0f, _titleRect.DOAnchorPosX(OffscreenPosition(_titleRect, _targetTitlePos, Edge.Left), 0.4f));
+      s.Insert(0f, _exitBtnRect.DOAnchorPosY(HiddenY(_exitBtnRect, _exitBtnY, Edge.Bottom),  0.4f));
+      s.Insert(0f, _questBtnRect.DOAnchorPosY(HiddenY(_questBtnRect, _questBtnY, Edge.Bottom), 0.4f));
+      s.Insert(0f, _playBtnRect.DOAnchorPosY(HiddenY(_playBtnRect, _playBtnY, Edge.Bottom),  0.4f));
+      s.Insert(0f, _rightBarItem.ParentTransform.DOAnchorPosY(
+        HiddenY(_rightBarItem.ParentTransform, _rightBarItem.StartParentPosition.y, Edge.Top), 0.4f));
+      s.Insert(0f, _rectUserStatsBtn.DOAnchorPosY(HiddenY(_rectUserStatsBtn, _targetUserStatsBtnY, Edge.Top), 0.4f));
+      s.Insert(0f, _rectBestStatsBtn.DOAnchorPosY(HiddenY(_rectBestStatsBtn, _targetBestStatsBtnY, Edge.Top), 0.4f));
+      s.Insert(0f, _rectUserStats.DOAnchorPosX(HiddenX(_rectUserStats, _targetUserStatsX, Edge.Left), 0.4f));
+      s.Insert(0f, _rectBestRate.DOAnchorPosX(HiddenX(_rectBestRate, _targetBestRateX, Edge.Left), 0.4f));
       return s;
     }
   }
+
+  private static float HiddenY(RectTransform rect, float targetY, Edge edge)
+  {
+    return OffscreenPosition(rect, new Vector2(rect.anchoredPosition.x, targetY), edge);
+  }
+
+  private static float HiddenX(RectTransform rect, float targetX, Edge edge)
+  {
+    return OffscreenPosition(rect, new Vector2(targetX, rect.anchoredPosition.y), edge);
+  }
+
+  /// <summary>
+  /// Returns the anchored coordinate, on the axis of the given edge, at which rect lies fully
+  /// outside the root canvas past that edge, measured from its resting position targetPos.
+  /// </summary>
+  private static float OffscreenPosition(RectTransform rect, Vector2 targetPos, Edge edge)
+  {
+    RectTransform parent = rect.parent as RectTransform;
+    Canvas canvas = rect.GetComponentInParent<Canvas>();
+    if (parent == null || canvas == null)
+    {
+      // Nothing to measure against; use fixed positions.
+      switch (edge)
+      {
+        case Edge.Top:    return 200f;
+        case Edge.Bottom: return -200f;
+        case Edge.Left:   return -2600f;
+        default:          return 2600f;
+      }
+    }
+
+    RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+    // Shift the measured bounds to where the rect sits at rest.
+    Vector2 shift = targetPos - rect.anchoredPosition;
+    GetBoundsIn(parent, rect, out Vector2 rectMin, out Vector2 rectMax);
+    rectMin += shift;
+    rectMax += shift;
+    GetBoundsIn(parent, canvasRect, out Vector2 screenMin, out Vector2 screenMax);
+
+    switch (edge)
+    {
+      case Edge.Top:    return targetPos.y + (screenMax.y - rectMin.y) + OffscreenMargin;
+      case Edge.Bottom: return targetPos.y - (rectMax.y - screenMin.y) - OffscreenMargin;
+      case Edge.Left:   return targetPos.x - (rectMax.x - screenMin.x) - OffscreenMargin;
+      default:          return targetPos.x + (screenMax.x - rectMin.x) + OffscreenMargin;
+    }
+  }
+
+  private static void GetBoundsIn(Transform space, RectTransform rect, out Vector2 min, out Vector2 max)
+  {
+    rect.GetWorldCorners(_corners);
+    min = new Vector2(float.MaxValue, float.MaxValue);
+    max = new Vector2(float.MinValue, float.MinValue);
+    for (int i = 0; i < _corners.Length; i++)
+    {
+      Vector2 p = space.InverseTransformPoint(_corners[i]);
+      min = Vector2.Min(min, p);
+      max = Vector2.Max(max, p);
+    }
+  }
 }
